Every field on MktBanner is a string, so each caller that needs to know whether a banner is inside its date window, whether it has hit its display cap, or how many opens, closes, actions or lead deals are still unsent has to parse the text itself. Each caller may pick a different culture or treat empty values differently. The banner should answer these questions itself, with one consistent rule: invariant culture, whole-day dates, and empty or unreadable values treated leniently. Nothing stored or synced should change.

MktBanner is a plain keyed entity, and every column is a string: dates, counters and flags alike. The header comment says this openly: nothing enforces a format, and callers must parse what they compare. The summaries on mbStartDate/mbEndDate and on mbMaxDisplays repeat the point. The date comment says the window check needs parsing in a known format. The cap comment says a limit check must parse the value and handle an empty one. The class describes the gap but does nothing to close it.

The lock evaluation in clsDataMktBanner already parses mbEndDate with CultureInfo.InvariantCulture and DateTimeStyles.None, and it compares only the Date parts against a reference date. That is the one known convention in the program, so the helpers should match it rather than invent another. The sync service fills mbMaxDisplays from an integer with ToString(), so the cap is normally a plain whole number. It can still be empty on rows that come from elsewhere.

I will add instance methods, not typed properties. The type is an EF-style entity with a [Key] attribute. A new property would be picked up as a column unless it were marked as not mapped, and that risks the stored schema. Methods are ignored by the mapping, leave the string properties untouched, and keep every existing assignment compiling and behaving as it does today. The parsing itself goes into two private static helpers at the end of the class, one for dates and one for counts, so that all public helpers share exactly the same rules. Both helpers reject null or whitespace, trim the input, and then use TryParse with the invariant culture.

funcIsInDisplayWindow(DateTime) returns false when the reference day is before a parsed start day or after a parsed end day, and true otherwise. A side that is empty or unreadable does not restrict the window. That matches the lock code, which only acts when TryParse succeeds. Take mbEndDate "2024-03-31" and a reference of 1 April 2024 at 08:00: today's code gives the caller only the string, while the new method returns false. With a reference of 31 March at 23:59 it returns true, because only whole days are compared. With an empty mbStartDate and that same end date, any earlier reference day returns true.

funcHasReachedMaxDisplays(int) parses mbMaxDisplays. It returns true only when the parsed cap is greater than zero and the count has reached it. With "5", a count of 4 gives false and a count of 5 gives true. With "" or "abc" it gives false, because there is no usable cap. I treat "0" and negatives as no cap rather than as "never show". A zero from the integer sync field most probably means the limit is unset, and a banner that silently never appears would be the worse mistake. This choice still has to be checked against how the source system fills that field. A test should pin it down.

For the statistics, the comment says each counter has a Sent counterpart kept in a separate field. The natural question is how many are still to be sent. A static funcGetPendingStat(string, string) takes one pair, such as mbStatOpen with mbStatSentOpen. It treats empty or unreadable values as zero and never returns less than zero. So "12" and "9" give 3, "" and "4" give 0, and "3" and "7" give 0 rather than a negative count. I make it static with two arguments rather than four named methods, because that keeps the addition small and works for any pair.

Several comments need updating so they stay true. The header now says the class offers parsing helpers, while still noting that the properties themselves enforce nothing. The date summary and the cap summary now point at the helpers and state their rules. The stats summary mentions the pending-count helper. DateTime, Math, CultureInfo, NumberStyles and DateTimeStyles need using System and using System.Globalization next to the existing DataAnnotations import.

Nothing else changes. The property names, the key, mbIsLocked, and every setter that the sync service and the lock evaluation use stay exactly as they are. No stored value is rewritten.

Tests should cover these cases:
- The window on both boundary days.
- The window with one side empty or malformed.
- A time-of-day reference that must not shift the result.
- Caps of "5", "", "0" and " 7 ", the last to confirm trimming.
- Pending counts where the sent value exceeds the held value.
- Dates written in a culture-specific order such as "31/03/2024", which the invariant parse rejects and so leaves that side of the window open.

@@ -2,10 +2,13 @@
  * Holds one customer-facing banner as string properties keyed on mbBannerId. It covers the
  * banner's text and button, its display window and appearance counters, its targeting filters, and
  * its open, close, action and lead statistics. Every field, including dates, counters and flags,
- * is a string, so nothing here enforces a range or a format, and callers must parse what they
- * compare.
+ * is a string, so the properties enforce no range or format. The helper methods parse the display
+ * window, the display cap and the pending statistics with the invariant culture, so callers
+ * share one rule.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace data.fiscal.io
 {
@@ -33,21 +36,39 @@
         public string mbBannerColor { get; set; }
         public string mbImageDocName { get; set; }
         /// <summary>
-        /// The start and end dates are text, so checking whether today falls inside the window
-        /// needs parsing in a known format.
+        /// The start and end dates are text; funcIsInDisplayWindow parses them with the invariant
+        /// culture and compares whole days.
         /// </summary>
         public string mbStartDate { get; set; }
         public string mbEndDate { get; set; }
+        /// <summary>
+        /// True when pRefDate is not before mbStartDate and not after mbEndDate, by date only.
+        /// An empty or unreadable side does not restrict the window.
+        /// </summary>
+        public bool funcIsInDisplayWindow(DateTime pRefDate)
+        {
+            DateTime varDate;
+            if (funcTryParseDate(mbStartDate, out varDate) && pRefDate.Date < varDate.Date)
+                return false;
+            if (funcTryParseDate(mbEndDate, out varDate) && pRefDate.Date > varDate.Date)
+                return false;
+            return true;
+        }
         public string mbFirstAppear { get; set; }
         public string mbNextAppear { get; set; }
         public string mbHideAppear { get; set; }
         public string mbLastShow { get; set; }
         public string mbNextShow { get; set; }
         /// <summary>
-        /// The display cap is a string, so a limit check must parse it, and an empty value must be
-        /// handled by the caller.
+        /// The display cap is a string; funcHasReachedMaxDisplays parses it and treats an empty,
+        /// unreadable or non-positive value as no cap.
         /// </summary>
         public string mbMaxDisplays { get; set; }
+        public bool funcHasReachedMaxDisplays(int pDisplayCount)
+        {
+            int varMax;
+            return funcTryParseCount(mbMaxDisplays, out varMax) && varMax > 0 && pDisplayCount >= varMax;
+        }
         public string mbPermanent { get; set; }
         public string mbShowReminder { get; set; }
         public string mbPlanExt { get; set; }
@@ -62,7 +83,7 @@
         public string mbPopupBannerId { get; set; }
         /// <summary>
         /// Each statistic has a Sent counterpart below, so the counts held here and the counts
-        /// marked as sent are kept in separate fields.
+        /// marked as sent are kept in separate fields; funcGetPendingStat gives the unsent count.
         /// </summary>
         public string mbStatOpen { get; set; }
         public string mbStatClose { get; set; }
@@ -72,7 +93,37 @@
         public string mbStatSentClose { get; set; }
         public string mbStatSentAction { get; set; }
         public string mbStatSentLeadDeal { get; set; }
+        /// <summary>
+        /// Counts held but not yet sent for one pair, e.g. mbStatOpen and mbStatSentOpen. Empty or
+        /// unreadable values count as zero and the result is never below zero.
+        /// </summary>
+        public static int funcGetPendingStat(string pStat, string pSent)
+        {
+            int varStat;
+            int varSent;
+            if (!funcTryParseCount(pStat, out varStat))
+                varStat = 0;
+            if (!funcTryParseCount(pSent, out varSent))
+                varSent = 0;
+            return Math.Max(0, varStat - varSent);
+        }
         /// <summary>"X" quando o banner não vale para o cliente agora (clsDataMktBanner.funcEvaluateMktIsLockedAsync).</summary>
         public string mbIsLocked { get; set; }
+
+        private static bool funcTryParseDate(string pValue, out DateTime pDate)
+        {
+            pDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(pValue))
+                return false;
+            return DateTime.TryParse(pValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out pDate);
+        }
+
+        private static bool funcTryParseCount(string pValue, out int pCount)
+        {
+            pCount = 0;
+            if (string.IsNullOrWhiteSpace(pValue))
+                return false;
+            return int.TryParse(pValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pCount);
+        }
     }
 }
